The daily-goal tests pin the streak rules only loosely. Nothing is tried between 25 and 49 hours after the goal's start, so the two-day limit could drift by almost a day unnoticed. The goal's restart time is checked for one reset only, and nothing checks that a goal still in its first day is left untouched. Several situations share one test, so the first failure hides the others. We want each situation reported separately, with both time limits held closely, the done flag and clock checked throughout, and a raised streak shown to survive a repeated check and a reload.

The streak rules depend on elapsed time, a done flag and the current streak, and today they are tested through StreakAfter, which backdates DAILY_GOAL_START, stores the flag and the streak, runs MapFrame.CheckDailyGoalProgress and returns one integer. That return value is the root of the weakness. A check that gives the player a new goal ought to leave a streak, a done flag and a start time that agree with each other, but the helper's shape steers every test towards the streak alone.

The result is uneven coverage. In the first fact, the call with 25 hours, done and streak 3 is followed by an assertion that DAILY_GOAL_DONE is 0, while the calls with an undone goal and with a streak of 29 have no such follow-up. The restart of the clock is asserted only after the 49-hour call. For 23 hours the streak is expected to stay at 3, but a check that wrongly cleared the flag or restamped the start would still pass, and a player would quietly lose a finished goal.

The time limits are loose as well. The lines use 23, 25 and 49 hours. If the second limit were 30 hours by mistake, 25 would still raise the streak and 49 would still reset it, so both facts would stay green while a player returning after 31 hours lost the streak. The comment in the first fact puts the first limit at 24 hours, and the second fact's name speaks of two days, which I read as 48 hours. I want samples close to both limits, on both sides.

I choose half an hour as the distance: 23.5 and 24.5 around the first limit, 47.5 and 48.5 around the second. Sampling exactly 24 or 48 hours would be fragile, because the start is written through ToString, which drops fractions of a second, and some real time passes before the check reads it. Whether the limit itself counts as inside or outside is not something the existing tests settle, so I leave that question open instead of inventing a rule for it.

The situations fall into three groups: the first day, where nothing moves; the second day with a done goal, where the streak rises; and everything that resets. A theory for each group fits better than a longer fact. An xUnit fact stops at its first failed assertion, so a broken raise at 25 hours currently hides whatever the 29 and 23-hour calls would say. With rows, each combination is reported by itself and its inputs appear in the test's name. Every combination in the present facts reappears as a row.

For the helper I considered keeping the integer and adding more out values, but PlayerData.Instance already holds all of the state and the tests read it through Data anyway. What a caller lacks is the session. So the helper returns the Play, takes the name CheckAfter because it no longer answers only about the streak, and keeps its three parameters. It is a private static method of the test class, so the rename stays inside it. The opening comment mentions the old name and has to follow.

The clock is read in two places with the same long expression, subtracting a parsed DAILY_GOAL_START from DateTime.Now. With three groups needing it, I give it a name, GoalAge, as a property that reads the singleton each time, in the manner of Data. The first-visit test uses it too and keeps its five-minute bound, so its meaning does not change.

Take 25 hours, done, streak 3. Today the call returns 4, the flag is seen to be 0, and the start could still be 25 hours old without any complaint. Under the new theory the row expects 4 and 0 again and also requires GoalAge to be below 24 hours. A start left at 25 hours fails there, which is right, since the next goal would be expired the moment it is handed out.

I keep that raise bound at 24 hours rather than five minutes on purpose. The only statement in these lines about restarting from now concerns a reset. After a raise the new start could reasonably be now, or the old start moved on by a day; from 47.5 hours the latter gives 23.5, which still passes. For resets I do use the five-minute bound in every row, because the present comment says that a reset restarts the clock from now. That it holds for the 25-hour resets too is probable, and the first run has to confirm it.

Take 23 hours, done, streak 3 as the other example. Today only the returned 3 is compared. The new row expects 3, expects the flag to be 1 still, and expects GoalAge to lie between 22.9 and 23.1 hours. A tenth of an hour is six minutes, ample for a scripted session, yet far too narrow for a restarted clock to slip through. A second row does the same with an undone goal, which no present call tries before the first day is over.

The streak's own range deserves its edges. A streak of 29 on a done goal resets to 0 today, so I add 28 becoming 29 as its neighbour; without it, a ceiling one lower would pass. Zero becoming 1 covers a player's very first raise. On the reset side, 49 hours with an undone goal joins the done case, so both flags are tried past the second limit. I also expect the flag to be 0 after each reset. That probably follows from a new goal being given, but it has to be checked, since only the raise asserts it at present.

Two facts then use the returned session. Running the check a second time must leave the raised streak at 4, which matters because the map can probably run it on every visit; a flag left set beside an old start would count the same goal twice. The other saves, quits and builds a Play on the same SaveFolder, then reads 4 and a cleared flag, because a streak that spans days is worth little if it lives only in memory.

The cost is more booted sessions, since each row calls OnMapWithDaysGoal afresh. I accept that: sharing one session between rows would let one row's streak or queued pop-up reach the next, which would undo the separation I am after. The check's own code stays as it is, so if a row fails on the first run, the rule behind it needs a decision before the expected value is touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily-goal feature through a scripted Play session and checks the result in
  * PlayerData keys and in the screen text that a "look" command returns. ToMap and PlayDay are
- * reusable command scripts. OnMapWithDaysGoal boots to the map and forces a days goal. StreakAfter
- * backdates the goal's start and runs the map's check, so the streak rules can be tested without
- * real waiting. PlayerData.Instance and NotificationHandler.Pending are shared across tests.
+ * reusable command scripts. OnMapWithDaysGoal boots to the map and forces a days goal. CheckAfter
+ * backdates the goal's start and runs the map's check, so the rules for the streak, the done flag
+ * and the goal's clock can be tested without real waiting.
+ * PlayerData.Instance and NotificationHandler.Pending are shared across tests.
  * Building a Play on an existing save folder reloads that save, which is how persistence is
  * checked.
  */
@@ -30,6 +31,12 @@
     /// reloaded instance and not an old one.
     /// </summary>
     static PlayerData Data { get { return PlayerData.Instance; } }
+
+    /// <summary>How long ago the current goal started, according to its saved start time.</summary>
+    static TimeSpan GoalAge
+    {
+        get { return DateTime.Now - DateTime.Parse(Data.GetStringValueForKey("DAILY_GOAL_START")); }
+    }
 
     /// <summary>Boots, reaches the map (which gives a goal) and sets the goal to "complete 2 days".</summary>
     static Play OnMapWithDaysGoal()
@@ -52,7 +59,7 @@
         string screen = play.Run(ToMap.Concat(new[] { "look" }).ToArray());
         Assert.NotEqual("", Data.GetStringValueForKey("DAILY_GOAL_KEY"));
         // The goal's start time must have been stamped by this boot, within the last five minutes.
-        Assert.True((DateTime.Now - DateTime.Parse(Data.GetStringValueForKey("DAILY_GOAL_START"))).TotalMinutes < 5);
+        Assert.True(GoalAge.TotalMinutes < 5);
         // Ids are sorted first, so the order in which the two notifications were scheduled does
         // not matter.
         Assert.Equal(new[] { 1, 2 }, NotificationHandler.Pending.Select(n => n.id).OrderBy(i => i));
@@ -110,7 +117,12 @@
         Assert.Contains("rewardText: You got 100 Coins", again.Run("wait 5", "press MainMenuFrame.DidPressPlay", "wait 8", "look"));
     }
 
-    static int StreakAfter(double hoursSinceStart, int done, int streak)
+    /// <summary>
+    /// Boots to a goal that started the given hours ago, with the given done flag and streak, and
+    /// runs the map's check once. The results are read from Data; the Play is returned so that a
+    /// test can go on with the same session or its save folder.
+    /// </summary>
+    static Play CheckAfter(double hoursSinceStart, int done, int streak)
     {
         Play play = OnMapWithDaysGoal();
         // Backdates the start by the given hours. It is written with ToString and read back with
@@ -121,27 +133,71 @@
         // The map's check compares the elapsed time with the stored done flag and updates the
         // streak.
         play.Run("press MapFrame.CheckDailyGoalProgress");
-        return Data.LevelForKey("DAILY_GOAL_STREAK");
-    }
-
-    [Fact]
-    public void AfterADayADoneGoalRaisesTheStreakAndAnUndoneOneResetsIt()
-    {
-        // 25 hours with the goal done raises streak 3 to 4, and DONE is cleared for the new goal.
-        Assert.Equal(4, StreakAfter(25, 1, 3));
+        return play;
+    }
+
+    [Theory]
+    [InlineData(23.0, 1)]
+    [InlineData(23.0, 0)]
+    [InlineData(23.5, 1)]
+    public void BeforeADayHasPassedTheStreakTheDoneFlagAndTheClockAreLeftAlone(double hoursSinceStart, int done)
+    {
+        CheckAfter(hoursSinceStart, done, 3);
+        Assert.Equal(3, Data.LevelForKey("DAILY_GOAL_STREAK"));
+        Assert.Equal(done, Data.LevelForKey("DAILY_GOAL_DONE"));
+        // The six minutes either way allow for the time the test itself takes.
+        Assert.InRange(GoalAge.TotalHours, hoursSinceStart - 0.1, hoursSinceStart + 0.1);
+    }
+
+    [Theory]
+    [InlineData(24.5, 3, 4)]
+    [InlineData(25.0, 3, 4)]
+    [InlineData(47.5, 3, 4)]
+    [InlineData(25.0, 0, 1)]
+    [InlineData(25.0, 28, 29)]
+    public void AfterADayADoneGoalRaisesTheStreakAndANewGoalBegins(double hoursSinceStart, int streak, int expected)
+    {
+        CheckAfter(hoursSinceStart, 1, streak);
+        Assert.Equal(expected, Data.LevelForKey("DAILY_GOAL_STREAK"));
+        // DONE is cleared for the new goal, which must not be out of time already.
         Assert.Equal(0, Data.LevelForKey("DAILY_GOAL_DONE"));
-        Assert.Equal(0, StreakAfter(25, 0, 3));
-        // A done goal does not lift a streak of 29 to 30; it resets to 0 instead.
-        Assert.Equal(0, StreakAfter(25, 1, 29));
-        // Before 24 hours have passed, the streak is left alone.
-        Assert.Equal(3, StreakAfter(23, 1, 3));
-    }
-
-    [Fact]
-    public void AfterTwoDaysTheStreakResetsEvenWhenTheGoalWasDone()
-    {
-        Assert.Equal(0, StreakAfter(49, 1, 3));
+        Assert.True(GoalAge.TotalHours < 24);
+    }
+
+    [Theory]
+    // After a day an undone goal resets the streak.
+    [InlineData(24.5, 0, 3)]
+    [InlineData(25.0, 0, 3)]
+    // A done goal does not lift a streak of 29 to 30; it resets to 0 instead.
+    [InlineData(25.0, 1, 29)]
+    // After two days the streak resets even when the goal was done.
+    [InlineData(48.5, 1, 3)]
+    [InlineData(49.0, 1, 3)]
+    [InlineData(49.0, 0, 3)]
+    public void AnUndoneGoalAFullStreakOrTwoDaysResetTheStreak(double hoursSinceStart, int done, int streak)
+    {
+        CheckAfter(hoursSinceStart, done, streak);
+        Assert.Equal(0, Data.LevelForKey("DAILY_GOAL_STREAK"));
+        Assert.Equal(0, Data.LevelForKey("DAILY_GOAL_DONE"));
         // A reset also restarts the goal's clock from now.
-        Assert.True((DateTime.Now - DateTime.Parse(Data.GetStringValueForKey("DAILY_GOAL_START"))).TotalMinutes < 5);
+        Assert.True(GoalAge.TotalMinutes < 5);
+    }
+
+    [Fact]
+    public void ASecondCheckDoesNotCountTheSameGoalTwice()
+    {
+        Play play = CheckAfter(25, 1, 3);
+        play.Run("press MapFrame.CheckDailyGoalProgress");
+        Assert.Equal(4, Data.LevelForKey("DAILY_GOAL_STREAK"));
+    }
+
+    [Fact]
+    public void ARaisedStreakIsStillThereAfterAReload()
+    {
+        Play play = CheckAfter(25, 1, 3);
+        play.Run("press PlayerManager.Save", "quit");
+        new Play(play.SaveFolder);
+        Assert.Equal(4, Data.LevelForKey("DAILY_GOAL_STREAK"));
+        Assert.Equal(0, Data.LevelForKey("DAILY_GOAL_DONE"));
     }
 }
